Drawing trajectories is one of the most expensive parts of the debug overlay, and it runs on every repaint. For every frame a trajectory crosses, in both directions, a new GDI+ pen is created and disposed, and one more is created for the marker circle. With the default visibility of 0.3 on a 100-frame clip, that is up to 63 pen allocations for the mouse and again for each marker, every paint. The loop bounds are also recomputed on every step. Trajectories should draw with far less per-segment overhead while looking exactly the same.

Paint calls paintTrajectory once for each marker and once more for the mouse while the cursor is inside bounds. Each call walks the flow field forward from frame f and then backward. Every step where GetFlow reports flow builds a fresh `Pen` just to carry that step's faded alpha. It draws one line, plus a small rectangle when controlpoint_size is above zero, and disposes the pen. The marker circle at the end builds its own `mpen`. A Pen wraps a native GDI+ object, so each segment costs a native allocation and a release on top of the drawing itself.

The pen's width is always 2.0f. Only its colour changes: the alpha from the sqrt fade, and the base colour, which is `color` going forward, `backColor` going backward and `cursorColor` for the marker. `Pen.Color` can be set on an existing pen, so one pen created per trajectory gives the same strokes. The loops only need to change the colour before each draw.

There are two loop headers. The forward one tests `i <= System.Math.Min(f + visibility, source.GetFrameCount() - 1)` and the backward one tests `i >= System.Math.Max(f - visibility, 1)`, and C# evaluates both on every iteration. Neither bound depends on `i`. Computing them once, before the forward loop, removes a GetFrameCount call and a Min per step. The visited frames and their order stay the same.

I considered also replacing the per-step `Math.Sqrt` with a precomputed fade table. The square root is cheap next to a native allocation, though, and a table would need its own sizing from `visibility`. I also considered the TranslateTransform/ResetTransform pairs in paintKeypointCenter. Those reset whatever transform the Graphics carried, so changing them could change what callers see afterwards. Pen reuse is the one change that keeps the output bit-for-bit equal.

So I create one pen named `pen` right after the early returns and the setup, just before the forward loop, next to the two hoisted bounds. Inside each loop the local `Pen pen = new Pen(...)` becomes an assignment to `pen.Color`, with exactly the same `Color.FromArgb` expression. The per-segment `pen.Dispose()` lines go away. The marker sets the colour to the clamped `markeropacity` alpha with `cursorColor`, draws the ellipse with the same pen, and only then disposes it. Because the inner declarations are removed, the method-level name `pen` does not clash, and the `g.DrawLine(pen, ...)` and `g.DrawRectangle(pen, ...)` calls in both loops stay as they are. The early returns for `opacity == 0` and for a (0,0) point still come before any pen exists, so nothing leaks on those paths.

Edge cases stay as they were. `Color.FromArgb` still rejects an alpha outside 0..255, and it now throws from the same expression inside the colour assignment. If `visibility` is zero, the fade divides by zero exactly as before. When `f + visibility` runs past the last frame, the hoisted `lastForward` clamps to `GetFrameCount() - 1` just as the inline Min did. When `f - visibility` drops below 1, `lastBackward` is 1, so frame 0 is still never visited going backward.

Take the mouse at frame 50 in a 100-frame clip with trajectoryVisibility 0.3, so visibility is 30. The forward pass covers frames 50..80 and the backward pass frames 50..20, 31 steps each. Today that can mean up to 62 pens plus the marker pen, so 63 native allocations, and 32 GetFrameCount calls in the forward header alone. After the change it is one pen and one GetFrameCount call. Take forward step i = f + 15 with opacity 1 and colour LightGreen. Both versions stroke with alpha (int)(sqrt(0.5)*255) = 180, width 2, so the pixels match.

A test should render the same extractor state into two bitmaps, one with the old renderer and one with the new. It should use markers, a mouse position inside bounds, relativeMotions both on and off, and controlpoint_size of 0 and 1, then assert the bitmaps are pixel-identical. It should also cover a start frame near each end of the clip, so the clamped bounds are exercised, and trajectoryOpacity 0, which must draw nothing.

@@ -468,9 +468,15 @@
 			float dx,dy;
 			float x = p0.X;
 			float y = p0.Y;
+			// One pen serves every segment and the marker; only its colour changes per step, so a
+			// trajectory no longer creates and disposes a GDI+ pen for each frame it crosses.
+			Pen pen = new Pen(color, 2.0f);
+			// Loop bounds do not depend on the step, so they are computed once.
+			int lastForward = System.Math.Min(f + visibility, source.GetFrameCount() - 1);
+			int lastBackward = System.Math.Max(f - visibility, 1);
             // Follows +1 flow from frame f, accumulating position; a frame without flow draws
             // nothing and leaves the position unchanged.
-            for (int i = f; i <= System.Math.Min(f + visibility, source.GetFrameCount() - 1); i++)
+            for (int i = f; i <= lastForward; i++)
             {
                 PointF globalmotion = new PointF(0, 0);
                 if (relativeMotions && source.globalmotions != null && source.globalmotions.Length > i)
@@ -482,7 +488,7 @@
 
 					// Alpha fades as opacity*sqrt(1-steps/visibility): with visibility 30, a point
 					// 15 steps out gets about 0.71 of the opacity.
-					Pen pen = new Pen(Color.FromArgb((int)(opacity*System.Math.Sqrt(1-(i-f)/((float)visibility))*255),color),2.0f);
+					pen.Color = Color.FromArgb((int)(opacity*System.Math.Sqrt(1-(i-f)/((float)visibility))*255),color);
 
                     dx = dx - globalmotion.X;
                     dy = dy - globalmotion.Y;
@@ -500,7 +506,6 @@
 
 					if (controlpoint_size > 0)
 						g.DrawRectangle(pen,p1.X-controlpoint_size,p1.Y-controlpoint_size,controlpoint_size*2,controlpoint_size*2);
-					pen.Dispose();
 
 					// The marker takes the segment start at f_current; both passes begin at
 					// point0, so frame f yields the same point from either pass.
@@ -518,7 +523,7 @@
 			 x = p0.X;
 			 y = p0.Y;
             // Stops at frame 1 and adds global motion where the forward pass subtracts it.
-            for (int i = f; i >= System.Math.Max(f - visibility, 1); i--)
+            for (int i = f; i >= lastBackward; i--)
             {
                 PointF globalmotion = new PointF(0, 0);
                 if (relativeMotions && source.globalmotions != null && source.globalmotions.Length > i)
@@ -527,7 +532,7 @@
                 }
 				if (source.GetFlow(i,x,y,-1,out dx, out dy))
 				{
-					Pen pen = new Pen(Color.FromArgb((int)(opacity*System.Math.Sqrt(1-(f-i)/((float)visibility))*255),backColor),2.0f);
+					pen.Color = Color.FromArgb((int)(opacity*System.Math.Sqrt(1-(f-i)/((float)visibility))*255),backColor);
                     dx = dx + globalmotion.X;
                     dy = dy + globalmotion.Y;
 				
@@ -544,7 +549,6 @@
 
 					if (controlpoint_size > 0) 
 						g.DrawRectangle(pen,p1.X-controlpoint_size,p1.Y-controlpoint_size,controlpoint_size*2,controlpoint_size*2);
-					pen.Dispose();
 
 					if (i==f_current)
 					{
@@ -560,11 +564,11 @@
 
 
 			//draw current point marker
-			Pen mpen = new Pen(Color.FromArgb((int)System.Math.Min(255,markeropacity*255),cursorColor),2.0f);
+			pen.Color = Color.FromArgb((int)System.Math.Min(255,markeropacity*255),cursorColor);
             // Radius-9 circle; the Min keeps alpha at most 255.
             int marker_size = 9;
-			g.DrawEllipse(mpen,current_point.X-marker_size,current_point.Y-marker_size,marker_size*2,marker_size*2);
-			mpen.Dispose();
+			g.DrawEllipse(pen,current_point.X-marker_size,current_point.Y-marker_size,marker_size*2,marker_size*2);
+			pen.Dispose();
 		}
 
 
